The description box on the Facebook share form cannot hold more than one line. Every Enter in it is swallowed and treated as a request to upload, so a user cannot break a longer description into paragraphs. Shift+Enter should start a new line. A host that prefers a plain multiline description should also be able to make Enter start a new line there instead of uploading. Today's behaviour should stay the default.

Today textBoxDescription_KeyPress treats Enter in the description exactly like Enter in the title. When the key is Enter it sets e.Handled to true, so no line break reaches the box. If buttonUpload is enabled and a handler is attached, it then raises ButtonUploadClicked. The box is set up with Multiline true and a multiline height of 46, so it clearly expects more than one line. However, no key combination can ever produce a new line in it. A user who types "Beach day" and presses Shift+Enter to add a second line instead sends the upload with a one-line description.

I want two things, both with the same purpose. First, Shift+Enter in the description always lets the key through, so the box starts a new line, which it probably does on its own because it is multiline. Second, the host gets a public boolean, EnterInDescriptionUploads. It defaults to true, which keeps the current submit-on-Enter behaviour. Setting it to false makes plain Enter in the description start a new line too. I am not changing the title handler. The title is single-line, so a line break makes no sense there, and Enter should keep submitting.

I could insert the line break myself by editing Text. That would lose the caret position, because the form only ever uses Text, Enabled and Focus on these boxes. Leaving e.Handled false and returning early is simpler and lets the box place the break where the caret is. I read the Shift state from Control.ModifierKeys inside a small helper, IsDescriptionLineBreak. That keeps the handler readable and puts the rule in one place. The early return sits before e.Handled is set and before any check of buttonUpload.Enabled. A line-break press therefore never raises ButtonUploadClicked, whatever state the button is in.

Here are two examples. With the default setting, a plain Enter behaves as it does now: the key is handled and the upload event fires if the button is enabled. A Shift+Enter press used to do the same. After the change it is not handled and no event is raised, so the description gains a line. With EnterInDescriptionUploads set to false, a plain Enter also leaves e.Handled false and raises nothing. While setUploadNotifications has the box disabled, no key presses arrive, so the lock is unaffected. ResetForm leaves the option alone, because it is a host preference rather than form content.

A test should pin down four cases. With the default setting, a plain Enter sets Handled and raises ButtonUploadClicked exactly once. With Shift held, Enter leaves Handled false and raises nothing. With the option set to false, a plain Enter leaves Handled false and raises nothing. In the title box, Enter still submits whether or not Shift is held. The comment in the handler currently says Enter submits instead of starting a new line, so I am correcting it to name the exceptions.

@@ -41,6 +41,14 @@
 
 		public string Title { get { return this.textBoxTitle.Text; } set { this.textBoxTitle.Text = value; } }
 		public String Description { get { return this.textBoxDescription.Text; } set { this.textBoxDescription.Text = value; } }
+
+		/// <summary>
+		/// When true (the default), Enter in the description raises ButtonUploadClicked as it does in
+		/// the title. When false, Enter starts a new line in the description instead. Shift+Enter
+		/// always starts a new line in the description.
+		/// </summary>
+		private bool _enterInDescriptionUploads = true;
+		public bool EnterInDescriptionUploads { get { return _enterInDescriptionUploads; } set { _enterInDescriptionUploads = value; } }
 		private Size _inputFrameSize = new Size();
 		private List<Size> outputSizes = new List<Size>();
 		/// <summary>
@@ -334,8 +342,13 @@
 		{
 			if (e.KeyChar == (char)Keys.Enter)
 			{
-				// In the multiline description this means Enter submits instead of starting a new
-				// line.
+				// Shift+Enter, or any Enter when EnterInDescriptionUploads is off, is left to the
+				// multiline box so that it starts a new line and no upload is raised.
+				if (IsDescriptionLineBreak())
+				{
+					return;
+				}
+				// Otherwise Enter submits instead of starting a new line.
 				e.Handled = true;
 				if (this.buttonUpload.Enabled)
 				{
@@ -345,6 +358,15 @@
 					}
 				}
 			}
+		}
+
+		private bool IsDescriptionLineBreak()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return true;
+			}
+			return !this._enterInDescriptionUploads;
 		}
 
 		private void comboBoxQuality_SelectedIndexChanged(object sender, EventArgs e)
